Capturing a key for remapping is not tied to the editing session it belongs to. Input picked up just before SAVE or CLOSE can still change the mapping or light a key afterwards, a key held at that moment can stay lit, and reopening while capture is running leaves the earlier hook installed. An unexpected kind of captured record stops capture for good and keeps a CPU core busy, and the capture thread never rests and by itself keeps the process alive. Captured input should count only during its own session, and capture should stop cleanly and survive unknown records.

The capture path has two sides. OPEN creates a Hook on the UI side, and a worker thread reads the hook's FIFOs and calls KeyDown or MouseUpDown. Those two methods write type, keyRow and keyCol into mod_key and set DesContent directly on the worker, and only the IsKeyDown highlight goes through the dispatcher. The mapping being edited therefore changes on one thread while the commands that open, save and close it run on another.

The teardown is the weak point. The unload handler, SAVE and CLOSE each call HookClear and set the field to null, and the comment in SAVE says captured input can then no longer change mod_key. That is not quite true. The worker uses its own copy of the hook for a whole pass, so a KeyDown already under way, or about to start, finishes regardless of what the field now holds.

Take message 0x100 with value 0x41, pressed just as the user clicks CLOSE, and assume that value has a position in VK_TO_INDEX. The worker has its copy of the hook and enters KeyDown. CLOSE nulls the field on the UI thread. Today KeyDown still overwrites keyRow and keyCol, and its Invoke then sets IsKeyDown to true. The matching 0x101 never arrives, because the next pass finds no hook, so nothing in this path clears the highlight again.

With the new code the same press reaches the UI thread as a call to DeliverInput carrying the hook it came from. CLOSE has already set the field to null, the comparison fails, and nothing is touched. If the press gets there before CLOSE instead, it is applied fully, and StopCapture then clears the highlights. Both orders leave a consistent result, which is what I want from this design.

For SAVE the same race matters more. SaveData probably reads mod_key more than once, to store it and to send it, and a worker that changes keyRow in between could make the stored and sent mappings differ. Making every captured write happen on the UI thread closes that gap without a lock. The command and the input handler cannot interleave as long as SaveData does not pump messages, which I think is so but should be checked.

I considered a lock around mod_key and rejected it. The worker blocks in Dispatcher.Invoke for the highlight, so holding a lock there while the UI thread waits for it in SAVE is a deadlock. Joining the worker from SAVE or CLOSE fails for the same reason. A check made only on the worker would leave a window between the check and the write. Checking on the UI thread, where the field itself is replaced, has no such window.

The hook object serves as the session's identity, so no counter is needed. Each OPEN makes a new Hook, and DeliverInput compares references. Input left over from an earlier session fails the comparison even if a new one has started meanwhile, which a plain null test would miss. The field stays public, keeps its type and is still null outside capture. FullKeyProgViewModel tests it for null and copies it, and that keeps working.

IsHookStop moves into the same place. Today both handlers test it first, on the worker. DeliverInput tests it together with the session check at the moment the input would take effect. While it is true, presses and releases are both discarded, as now, and the highlights stay as they are. The handlers lose their own checks because every captured entry goes through DeliverInput.

Once everything runs on the UI thread, KeyDown and MouseUpDown differ only in how they tell a press from a release and how they find the key position. KeyDown still accepts 0x100 and 0x104 as presses and 0x101 and 0x105 as releases, ignores other codes, drops 0xFF positions and calls EnterDetected. MouseUpDown still treats state 1 as a press and anything else as a release. Both end in ApplyKeyState, so the recording and highlighting rules exist once instead of twice.

The unknown-record case is a plain hang. If an entry in hookFIFO has type 1, the worker enters an empty endless loop, readAddr never moves, and no later OPEN helps because the thread is created only once. With the new lines the entry is passed over: a readAddr of 4 becomes 5, assuming MAX_PROG_STEP is larger than that, and the next entry is handled normally. The clickKeyboardFIFO branch gets the same treatment. Skipping is right here, since this page has no use for other kinds of entry.

OPEN has a gap of its own. It assigns a new Hook without looking at the old one, so if capture is still running, the earlier hook is never cleared and probably stays installed. StopCapture now runs at the top of OPEN, before mod_key is reloaded, so the old session ends before the new mapping is read. When nothing is running it returns at once, so the ordinary first opening is unaffected.

The worker's idle behaviour follows from the same session boundary. The event is set by OPEN and never reset, so the thread keeps polling for the life of the program even with no hook. StopCapture resets it and StartCapture sets it, so the worker parks between sessions. A pass already running when the reset happens simply completes, and DeliverInput discards its input. I also mark the thread as a background thread, because an endless foreground thread keeps the process alive by itself.

Releases still queued when a session ends are dropped, so StopCapture has to clear the highlights itself. I use KeyDownClear on FullKeyProgViewModel rather than tracking lit keys here. By its name it resets the pressed state of the on-screen keys, but I should confirm it leaves the selected key alone, since OPEN can now reach it when a session is already running. SAVE and CLOSE deselect curKey anyway. The visible effect is that a key held during SAVE or CLOSE no longer stays lit.

A test should pin down the session rule first: input delivered with a hook that is no longer current must leave mod_key, DesContent and IsKeyDown alone, both when the field is null and when it holds a newer hook. It should also queue an entry with a nonzero type followed by an ordinary press and expect the press to be recorded. Opening twice should clear the first hook once, and a press without its release followed by CLOSE should leave no key lit. The comments that describe the old threading have to change along with the code.

@@ -2,8 +2,9 @@
  * Lets the user pick what one physical key of the connected keyboard should emit, either another
  * key or a mouse action, and writes that choice to the device. OPEN copies the stored mapping of
  * the selected key into mod_key and starts a keyboard Hook. A background thread drains the hook's
- * two FIFOs and feeds KeyDown and MouseUpDown, which overwrite mod_key and highlight keys in
- * FullKeyProgViewModel. SAVE drops the hook, stores mod_key back into NavigationViewModel's
+ * two FIFOs and passes each entry to the UI thread, where KeyDown and MouseUpDown overwrite
+ * mod_key and highlight keys in FullKeyProgViewModel, provided the hook that captured the entry
+ * is still the current one. SAVE drops the hook, stores mod_key back into NavigationViewModel's
  * fullKeyProg and queues a send record in the device buffer, while CLOSE drops the hook without
  * storing anything.
  */
@@ -35,8 +36,8 @@
 
 
         /// <summary>
-        /// While true, KeyDown and MouseUpDown ignore captured input, so mod_key and the key
-        /// highlights stay unchanged. Changes raise no notification.
+        /// While true, captured input is discarded when it reaches the UI thread, so mod_key and
+        /// the key highlights stay unchanged. Changes raise no notification.
         /// </summary>
         private bool _IsHookStop = false;
         public bool IsHookStop
@@ -81,13 +82,8 @@
         }
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Drops the hook first, so the worker thread finds no hook and stops applying input to
-            // mod_key.
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            // Ends the capture session first, so no captured input reaches mod_key any more.
+            StopCapture();
 
             // HOOK_ED_CMD is sent only when a connection is selected and its device exists; either
             // missing skips the call.
@@ -105,8 +101,10 @@
 
         }
         /// <summary>
-        /// Read by the worker thread on every pass and replaced or nulled on the UI side. A null
-        /// hook makes the worker skip all FIFO processing.
+        /// The hook of the running capture session, or null when nothing is being captured. It is
+        /// replaced and nulled only on the UI thread, by StartCapture and StopCapture. The worker
+        /// thread reads it on every pass, and DeliverInput compares against it to reject input
+        /// from a session that has ended.
         /// </summary>
         public Hook hook;
         public override void PageCmd_Execute(object parameter)
@@ -114,6 +112,9 @@
             switch ((ModModePageCmd)Enum.Parse(typeof(ModModePageCmd), (string)parameter, true))
             {
                 case ModModePageCmd.OPEN:
+                    // A session that is still running belongs to the previous mapping. It ends
+                    // before mod_key is reloaded, and its hook is cleared.
+                    StopCapture();
 
                     // The selected key's stored mapping is cloned into mod_key, so edits before
                     // SAVE act on that copy.
@@ -168,27 +169,15 @@
 
                     if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev!=null)
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
-                    // The worker thread is created only on the first OPEN and is reused after
-                    // that. A later OPEN only swaps in a new hook.
-                    if (proc_thread == null)
-                        StartTask();
-
-                    hook = new Hook(HookMode.KB);
-
-                    // threadEvent is a manual-reset event, so once set here it stays signalled and
-                    // the worker keeps looping.
-                    threadEvent.Set();
+
+                    StartCapture();
                     IsEnabled = true;
 
                     break;
                 case ModModePageCmd.SAVE:
-                    // The hook is cleared before SaveData so captured input can no longer change
+                    // The session ends before SaveData so captured input can no longer change
                     // mod_key while it is stored and sent.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopCapture();
 
                     SaveData();
 
@@ -204,11 +193,7 @@
                     // reloads it from fullKeyProg.
                     IsEnabled = false;
 
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopCapture();
 
                     if (FullKeyProgViewModel.Instance.curKey != null)
                     {
@@ -292,88 +277,71 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread with a message code and a value whose low byte indexes
-        /// VK_TO_INDEX. Codes 0x100 and 0x104 mark a press, which records the key and highlights
-        /// it. Codes 0x101 and 0x105 only clear the highlight, and any other code is ignored.
+        /// Called on the worker thread to apply one captured entry on the UI thread. The entry is
+        /// discarded when the hook it came from is no longer the current one, or while IsHookStop
+        /// is true. Both checks run on the UI thread, where OPEN, SAVE and CLOSE also run, so the
+        /// session cannot end between the check and the change.
+        /// </summary>
+        private void DeliverInput(Hook source, Action apply)
+        {
+            // Invoke blocks the worker until the entry is applied, so entries stay in order.
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                () =>
+                {
+                    if (source == hook && !IsHookStop)
+                        apply();
+                });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with a message code and a value whose low byte indexes
+        /// VK_TO_INDEX. Codes 0x100 and 0x104 mark a press, codes 0x101 and 0x105 a release, and
+        /// any other code is ignored.
         /// </summary>
         private void KeyDown(Int32 _param, Int32 _hwnd)
         {
-            if (!IsHookStop)
-            {
-                if (_param == 0x100 || _param == 0x104)
-                {
-                    byte _row = KeyList.VK_TO_INDEX[_hwnd & 0xFF, 0];
-                    byte _col = KeyList.VK_TO_INDEX[_hwnd & 0xFF, 1];
-                    // A row or column of 0xFF means the value has no key position, so the event is
-                    // dropped.
-                    if (_row != 0xFF && _col != 0xFF)
-                    {
-                        mod_key.type = 0;
-
-                        // EnterDetected receives the row and column by reference and may replace
-                        // them before they are stored and used as indexes.
-                        KeyList.EnterDetected(_hwnd, ref _row, ref _col);
-                        mod_key.keyRow = _row;
-                        mod_key.keyCol = _col;
-                        DesContent = KeyList.keyStr[_row, _col].ToString();
-
-                        // The on-screen keys belong to the UI thread, so the highlight change is
-                        // marshalled through the dispatcher. Invoke blocks the worker until it
-                        // completes.
-                        System.Windows.Application.Current.Dispatcher.Invoke(
-                            () =>
-                            {
-                                FullKeyProgViewModel.Instance.pkb[_row, _col].IsKeyDown = true;
-                            });
-                    }
-                }
-                else if (_param == 0x101 || _param == 0x105)
-                {
-                    byte _row = KeyList.VK_TO_INDEX[_hwnd & 0xFF, 0];
-                    byte _col = KeyList.VK_TO_INDEX[_hwnd & 0xFF, 1];
-                    if (_row != 0xFF && _col != 0xFF)
-                    {
-                        KeyList.EnterDetected(_hwnd, ref _row, ref _col);
-
-                        System.Windows.Application.Current.Dispatcher.Invoke(
-                            () =>
-                            {
-                                FullKeyProgViewModel.Instance.pkb[_row, _col].IsKeyDown = false;
-                            });
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Handles key positions reported through clickKeyboardFIFO, where row and column are
-        /// already resolved. A state of 1 records the key in mod_key and highlights it. Any other
-        /// state only clears the highlight.
+            bool pressed = _param == 0x100 || _param == 0x104;
+            if (!pressed && _param != 0x101 && _param != 0x105)
+                return;
+
+            byte _row = KeyList.VK_TO_INDEX[_hwnd & 0xFF, 0];
+            byte _col = KeyList.VK_TO_INDEX[_hwnd & 0xFF, 1];
+            // A row or column of 0xFF means the value has no key position, so the event is
+            // dropped.
+            if (_row == 0xFF || _col == 0xFF)
+                return;
+
+            // EnterDetected receives the row and column by reference and may replace them before
+            // they are stored and used as indexes.
+            KeyList.EnterDetected(_hwnd, ref _row, ref _col);
+            ApplyKeyState(pressed, _row, _col);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and handles key positions reported through clickKeyboardFIFO,
+        /// where row and column are already resolved. A state of 1 is a press, any other state a
+        /// release.
         /// </summary>
         private void MouseUpDown(byte type, byte _row, byte _col)
         {
-            if (!IsHookStop)
-            {
-                if (type == 1)
-                {
-                    mod_key.type = 0;
-                    mod_key.keyRow = _row;
-                    mod_key.keyCol = _col;
-                    DesContent = KeyList.keyStr[_row, _col].ToString();
-                    System.Windows.Application.Current.Dispatcher.Invoke(
-                                            () =>
-                                            {
-                                                FullKeyProgViewModel.Instance.pkb[_row, _col].IsKeyDown = true;
-                                            });
-                }
-                else
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(
-                                            () =>
-                                            {
-                                                FullKeyProgViewModel.Instance.pkb[_row, _col].IsKeyDown = false;
-                                            });
-                }
-            }
+            ApplyKeyState(type == 1, _row, _col);
+        }
+
+        /// <summary>
+        /// A press records the key in mod_key as a keyboard mapping and highlights it. A release
+        /// only clears the highlight.
+        /// </summary>
+        private void ApplyKeyState(bool pressed, byte _row, byte _col)
+        {
+            if (pressed)
+            {
+                mod_key.type = 0;
+                mod_key.keyRow = _row;
+                mod_key.keyCol = _col;
+                DesContent = KeyList.keyStr[_row, _col].ToString();
+            }
+
+            FullKeyProgViewModel.Instance.pkb[_row, _col].IsKeyDown = pressed;
         }
         ManualResetEvent threadEvent;
         Thread proc_thread;
@@ -386,7 +354,46 @@
             threadEvent = new ManualResetEvent(false);
             proc_thread = new System.Threading.Thread(this.RecvThreadProc);
             proc_thread.Priority = ThreadPriority.BelowNormal;
+            // The worker never returns, so it must not keep the process alive on its own.
+            proc_thread.IsBackground = true;
             proc_thread.Start();
+        }
+
+        /// <summary>
+        /// Begins a capture session with a new hook. Runs on the UI thread, after StopCapture has
+        /// ended any earlier session.
+        /// </summary>
+        void StartCapture()
+        {
+            // The worker thread is created only for the first session and is reused after that.
+            if (proc_thread == null)
+                StartTask();
+
+            hook = new Hook(HookMode.KB);
+
+            // threadEvent is a manual-reset event, so it stays signalled and the worker keeps
+            // polling until StopCapture resets it.
+            threadEvent.Set();
+        }
+
+        /// <summary>
+        /// Ends the capture session, or does nothing when none is running. Runs on the UI thread
+        /// and does not wait for the worker, which may itself be waiting for the UI thread in
+        /// DeliverInput.
+        /// </summary>
+        void StopCapture()
+        {
+            if (hook == null)
+                return;
+
+            threadEvent.Reset();
+
+            // Once the field is null, DeliverInput rejects whatever the worker still holds.
+            hook.HookClear();
+            hook = null;
+
+            // Releases left in the FIFOs are never applied, so held keys are cleared here.
+            FullKeyProgViewModel.Instance.KeyDownClear();
         }
 
 
@@ -483,9 +490,10 @@
         }
 
         /// <summary>
-        /// Loops forever on the worker thread. It blocks on threadEvent only until OPEN first sets
-        /// it, then polls every millisecond. Each pass handles at most one entry from each FIFO,
-        /// and a FIFO is empty when its readAddr equals writeAddr.
+        /// Loops forever on the worker thread. It blocks on threadEvent while no capture session
+        /// is running and polls every millisecond during one. Each pass handles at most one entry
+        /// from each FIFO, and a FIFO is empty when its readAddr equals writeAddr. Entries of an
+        /// unknown type are skipped.
         /// </summary>
         private void RecvThreadProc()
         {
@@ -503,11 +511,9 @@
                     {
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
                         {
-                            KeyDown(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true) ;
+                            // readAddr moves only after DeliverInput returns, so the entry is
+                            // still the same one when the UI thread reads it.
+                            DeliverInput(hook, () => KeyDown(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd));
                         }
                         // The read index wraps at MAX_PROG_STEP, which must match the size the
                         // hook uses when writing.
@@ -519,11 +525,7 @@
                     {
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
                         {
-                            MouseUpDown(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        }
-                        else
-                        {
-                            while (true) ;
+                            DeliverInput(hook, () => MouseUpDown(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col));
                         }
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
